The transport contract warns that a read can return fewer bytes than requested, but offers no way to get a complete message. Anything that needs a fixed number of bytes must loop over the partial reads itself, and the read call always takes the array from its start, so continuing after a short read is easy to get wrong. Provide one shared way to collect an exact number of bytes at a chosen position, which gives up once the link stays silent too long and reports how much arrived. Existing transports and their callers must keep working unchanged.

The contract on IComm is honest about short reads: its summary says Read returns the number of bytes actually read, which can be fewer than count. That is normal for a byte stream over a serial or Bluetooth link, where a message arrives in whatever pieces the radio and driver deliver. What is missing is the other half. Nothing beside the interface turns those pieces back into a message of known length, so every consumer that needs one has to write that loop itself.

The shape of Read makes the loop easy to get wrong. It takes an array and a count, but no offset. Suppose a caller wants 12 bytes and 5 have arrived. Read(bytes, 12) may return 5. The natural follow-up, Read(bytes, 7), has no way to say where the remaining bytes belong, so it presumably stores them from index 0 and writes over the first 5. The caller ends up with 7 good bytes at the front, and the start of the message is gone. Avoiding that takes a second array and a copy, which the contract never mentions.

The obvious remedy would be a new member on IComm, either an overload of Read with an offset or a full-length read. I decide against it because SerialIO implements IComm, and an extra interface member would stop it compiling until it grew a body, as it would any other transport. The loop also needs nothing private to a transport: Read and BytesAvailable are enough. So I put it in a small static class, CommReader, beside the interface, with a ReadFully method that takes the IComm as a plain argument. An ordinary static method rather than an extension method also asks nothing new of the language version, which matters in a code base that may target an old framework.

ReadFully polls BytesAvailable and asks Read for the smaller of that value and what is still missing. This has two benefits. It never requests bytes belonging to the next message, and it does not call Read when nothing is waiting, which matters because the contract does not say whether Read blocks on an empty link. Each piece goes into its own array and is copied to offset plus the running total. With the 12-byte example and offset 0, the first pass stores 5 bytes at indexes 0 to 4, the next stores 7 at indexes 5 to 11, and the method returns 12.

The limit is on silence, not on total duration. A long message on a slow link should not fail while bytes are still coming in, so every arrival restarts the clock. If only 5 of the 12 bytes arrive and silenceMs is 200, the method returns 5 once at least 200 milliseconds have passed without another byte. I return the short total rather than throw, because that matches how Read already reports a shortfall and leaves the 5 bytes usable. The caller can resume at offset 5 asking for 7, or drop the message.

A few boundaries follow from the loop. A count of 0 returns 0 without touching the link. A silenceMs of 0 takes what is already waiting and returns at the first empty poll. A zero or negative result from Read counts as silence, so a transport that misreports BytesAvailable cannot make the loop spin forever. Elapsed time comes from Environment.TickCount, which wraps, so the subtraction is explicitly unchecked and stays correct across the wrap. Exceptions from the transport pass straight through.

The method blocks its calling thread, sleeping 10 milliseconds between empty polls, and the comment says so. It should therefore run on a worker thread, not one that serves a form. It also assumes no other thread reads from the same IComm at the same time, since two readers would split a message between them.

The comments on the contract need to carry the assumptions the helper relies on. Read gets its own description, saying that data is stored from the start of the array and that the result can be short, and BytesAvailable is described as the bytes that can be read without waiting. Both are probably what the transports do already, but SerialIO and any Bluetooth transport still have to be checked against that wording. No signature on IComm changes, so current callers see no difference, and moving them over to the helper is separate work.

Tests can use a fake IComm with scripted pieces. They should pin down that 5 then 7 bytes give 12 in order, that a non-zero offset leaves earlier array content alone, that a stalled link returns the partial total, and that with 20 bytes waiting a request for 12 leaves 8 unread.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 namespace Jalsavex.IDBlue.Lowlevel
 {
 
@@ -55,8 +56,8 @@
     }
 
     /// <summary>
-    /// Minimal byte-stream transport shared by the serial and Bluetooth links. Read returns the
-    /// number of bytes actually read, which can be fewer than count.
+    /// Minimal byte-stream transport shared by the serial and Bluetooth links. A message can arrive
+    /// in several pieces; use CommReader.ReadFully to collect a known number of bytes.
     /// </summary>
     internal interface IComm
     {
@@ -65,13 +66,61 @@
         event EventHandler OnDisconnected;
 
         // Communication Functions
+        /// <summary>
+        /// Stores up to count bytes from the start of the array. Returns the number of bytes
+        /// actually read, which can be fewer than count.
+        /// </summary>
         int Read(byte[] bytes, int count);
         void Write(byte[] bytes);
 
         // Helper functions for communication
         void Flush();
-        int BytesAvailable { get; }
+        int BytesAvailable { get; } // bytes that Read can return without waiting
 
     }
 
+    /// <summary>
+    /// Collects whole messages from an IComm, whose Read may hand them over in pieces.
+    /// </summary>
+    internal static class CommReader
+    {
+        private const int PollIntervalMs = 10; // pause between polls while the link is silent
+
+        /// <summary>
+        /// Stores count bytes in the array from offset on. Blocks the calling thread until they have
+        /// all arrived or the link has been silent for silenceMs milliseconds. Returns the number of
+        /// bytes stored; fewer than count means that the link went silent.
+        /// </summary>
+        internal static int ReadFully(IComm comm, byte[] bytes, int offset, int count, int silenceMs)
+        {
+            int total = 0;
+            int lastArrival = Environment.TickCount;
+
+            while (total < count)
+            {
+                int size = Math.Min(comm.BytesAvailable, count - total);
+                if (size > 0)
+                {
+                    // Read has no offset, so each piece goes through its own array
+                    byte[] piece = new byte[size];
+                    int got = comm.Read(piece, size);
+                    if (got > 0)
+                    {
+                        Array.Copy(piece, 0, bytes, offset + total, got);
+                        total += got;
+                        lastArrival = Environment.TickCount;
+                        continue;
+                    }
+                }
+
+                // unchecked, because TickCount wraps around
+                if (unchecked(Environment.TickCount - lastArrival) >= silenceMs)
+                    break;
+                Thread.Sleep(PollIntervalMs);
+            }
+
+            return total;
+        }
+    }
+
 }
